Several planner property descriptions tell the user the wrong thing about when a limit applies. Both Fvco limits for N equal to 5 talk about N > 5, and the minimum one is described as a ceiling. Fin_Min_FracP and Fdco_Min do not say that HS dividers (and Hold dividers, for the former) have their own limit, so two descriptions claim the same design. Max_Num_N_Primes_To_Try advises raising the value for speed. Anyone overriding these by their description can set the wrong limit. The texts should match the properties; ids, data types and supported parts must stay as they are.

Each registration in Define_Properties carries a data type, a property id, a description and, except for Tone_Score_Version, the parts or architectures it applies to. The description is the only place in that call where the meaning of a limit is put into words, so it is probably what someone goes by when choosing an override. Five of these texts disagree with the id beside them or with a neighbouring registration, and following them literally leads to a wrong setting.

The clearest case is the pair Fvco_Min_For_N_Equals_5 and Fvco_Max_For_N_Equals_5. Both carry the identical sentence "If N > 5, Fvco cannot exceed this frequency." For the maximum, only the condition is wrong. For the minimum, the condition and the direction are both wrong, because a minimum is a floor. It looks as if one sentence was used for both, with the comparison mistyped as well.

Take a user who puts 13.5 GHz into Fvco_Min_For_N_Equals_5. By the present text, a plan with N = 6 and a VCO at 13.8 GHz is forbidden, and a plan with N = 5 at 13.2 GHz is not covered at all. By the corrected text, the N = 6 plan is outside this property's scope, the N = 5 plan at 13.2 GHz is too low, and N = 5 at 13.8 GHz satisfies the minimum. That second reading is the one the id supports.

The next problem is overlap. Fin_Min_FracP is described as the minimum at FinP and FinN of an N divider, with no condition, while Fin_Min_FracP_With_HS_Or_Hold covers the divider when it uses a HS or Hold divider. Fdco_Min has the same gap: it excludes the input and output delay buffers but says nothing about HS dividers, although Fdco_Min_With_HS is registered for the same two architectures, Si5347 and Si5348. A Si5348 design with HS dividers and no delay buffers therefore matches the descriptions of both Fdco_Min and Fdco_Min_With_HS. Once Fdco_Min also excludes HS dividers, only Fdco_Min_With_HS describes that design.

Max_Num_N_Primes_To_Try says that speed improves by increasing the value, and then that values greater than 3 should be unnecessary. It is a cap on how many candidates are tried, so raising it from 3 to 10 can only permit more work, and the second sentence already discourages that. The advice should be to reduce it. I keep the threshold of 3 as it is, since nothing here suggests the number is wrong.

I considered going the other way and treating the sentences as right and the ids as wrong, but the ids are the names other code refers to, and For_N_Equals_5 occurs consistently in both. I also considered folding each conditional limit into its general one. That would change which settings exist, when the fault is only in how they are explained. Correcting the strings, with short comments on how the limits relate, leaves every id, data type and architecture list untouched.

The design class builds its Planner_Config through the constructor that takes a design, and the solver reads the config back through Design.Planner_Config. Neither the constructor nor the type changes, so both keep compiling and planning should give the same results. What still has to be checked is whether anything compares or stores the description text; that seems unlikely for explanatory prose. I also want to confirm in the solver that the HS limits replace the general ones rather than adding to them, which is what the names and the existing delay buffer wording probably mean.

A test should pin the meaning rather than every word: the N = 5 minimum must describe a lower bound, the maximum an upper bound, and both must mention N = 5. It should also check that the general Fin and DCO minimums exclude HS use, and that the search cap recommends reducing. Alongside that, it is worth asserting that the data types and supported parts of these properties are unchanged, since a slip in a long registration list is easy to miss.

@@ -126,7 +126,9 @@
 		/// Registers every planner property with its data type, description and the parts that
 		/// support it. Architecture-based calls cover every part of a family. Explicit PartID lists
 		/// are used where support differs between parts of the same family. Many properties are
-		/// registered with an empty description string.
+		/// registered with an empty description string. Where a limit has a separate variant for a
+		/// particular condition, the description of the general limit excludes that condition, so
+		/// that only one of the two descriptions fits a given design.
 		/// </summary>
 		protected override void Define_Properties()
 		{
@@ -134,11 +136,13 @@
 			Update_For_Archs( 
 				FreqPlannerPropertyDataType.Frequency, 
 				Si538xFreqPlannerPropertyID.Fin_Min_FracP,
-				"The minimum allowed frequency at a FinP and FinN of an N divider.",
+				"The minimum allowed frequency at a FinP and FinN of an N divider that is not using a HS or Hold divider.",
 				Si538xArchID.Si5341, Si538xArchID.Si5345, Si538xArchID.Si5347, Si538xArchID.Si5380,
 				Si538xArchID.Si5348, Si538xArchID.Si5381
 			);
 
+			// The counterpart of Fin_Min_FracP for N divider use with a HS or Hold divider; the
+			// description above excludes that case.
 			Update_For_Archs(
 				FreqPlannerPropertyDataType.Frequency,
 				Si538xFreqPlannerPropertyID.Fin_Min_FracP_With_HS_Or_Hold,
@@ -363,13 +367,15 @@
 			Update_For_Archs(
 				FreqPlannerPropertyDataType.Frequency, 
 				Si538xFreqPlannerPropertyID.Fvco_Min_For_N_Equals_5,
-				"If N > 5, Fvco cannot exceed this frequency.",
-				Si538xArchID.Si5341, Si538xArchID.Si5345
-			);
+				"If N = 5, Fvco cannot be lower than this frequency.",
+				Si538xArchID.Si5341, Si538xArchID.Si5345
+			);
+			// The upper end of the same range: the minimum above is a floor and this is a ceiling,
+			// and both are about N = 5 only.
 			Update_For_Archs(
 				FreqPlannerPropertyDataType.Frequency,
 				Si538xFreqPlannerPropertyID.Fvco_Max_For_N_Equals_5,
-				"If N > 5, Fvco cannot exceed this frequency.",
+				"If N = 5, Fvco cannot exceed this frequency.",
 				Si538xArchID.Si5341, Si538xArchID.Si5345
 			);
 
@@ -378,7 +384,7 @@
 			Update_For_Archs(
 				FreqPlannerPropertyDataType.Integer,
 				Si538xFreqPlannerPropertyID.Max_Num_N_Primes_To_Try,
-				"Planning speed can be improved by increasing this value. Values greater than 3 should be unnecessary.",
+				"Planning speed can be improved by reducing this value. Values greater than 3 should be unnecessary.",
 				Si538xArchID.Si5341, Si538xArchID.Si5345
 			);
 
@@ -422,10 +428,12 @@
 				"The minimum allowed frequency of the DCO when using input delay buffer or output delay buffers.",
 				Si538xArchID.Si5347
 			);
+			// The general DCO minimum; its description excludes the HS divider and delay buffer
+			// cases, which have the two properties above.
 			Update_For_Archs(
 				FreqPlannerPropertyDataType.Frequency,
 				Si538xFreqPlannerPropertyID.Fdco_Min,
-				"The minimum allowed frequency of the DCO when not using input or output delay buffers.",
+				"The minimum allowed frequency of the DCO when not using HS dividers, input delay buffers or output delay buffers.",
 				Si538xArchID.Si5347, Si538xArchID.Si5348
 			);
 			Update_For_Archs(
